The date converter only works in one direction. It shows a date in the user's CRM date format and separator, but a two-way binding, such as an editable date box, hits a not-implemented exception as soon as the text is written back.

Text in the format the user sees should be read back as that date. Blank text should clear the date. Text that is not a valid date in that format should be rejected as a failed conversion, without an exception and without guessing another date. What is displayed today must stay exactly as it is.

ConvertBack today consists of a single throw of NotImplementedException. WPF does not catch exceptions raised by a converter, so the class is safe only in one-way bindings. The attribute on the class declares a conversion between DateTime? and String, and the display direction goes to some length to honour the user's CRM format and separator. An editable field is the natural next use, and it is exactly the one that fails.

The return path has to mirror the display path. As the header describes it, the configured format is applied with the invariant culture and every "/" is then replaced by the configured separator; with no format, the current culture's short date is used. So the text on screen is not necessarily in the configured format taken literally, because its separator has been swapped afterwards. Reading it has to use the same two settings from the same source and account for that swap.

That is why the settings lookup moves out of Convert first. It picks the CrmService2011 communicator's UserSettings when they exist and UserSettings.CurrentUserSettings otherwise, and both values come from one source. If ConvertBack carried its own copy of that choice, the two could drift apart and a box could show one format while accepting another. A private GetDateSettings with two out parameters keeps the same test and the same assignments. Convert calls it at the start of its try block, so a failure in the lookup still lands in the same place as before.

The obvious way to undo the separator swap is to replace the separator with "/" in the typed text and then parse it. I don't want that, because it cannot tell a swapped "/" from a character that was in the format all along. Take the format "dd-MM-yyyy" with the separator "-". Display gives "05-03-2024", since there is no "/" to replace. Reversing it by text would give "05/03/2024", which no longer matches the literal hyphens in the format, so a perfectly good date would be refused.

Instead I let the parser do the mapping. In a custom date format "/" stands for the DateSeparator of the DateTimeFormatInfo, so I clone the format info and put the user's separator there. The assignment is DateSeparator.Replace("/", separator) rather than a plain overwrite. For the invariant culture the separator is "/", so the result is simply the user's separator. In the no-format case the current culture may use something other than "/", which the display step leaves alone, and the Replace leaves it alone too. Cloning matters because the format info of the invariant culture is read-only and shared.

With the format "dd/MM/yyyy" and the separator ".", 31 December 2024 is displayed as "31.12.2024". Today, writing that text back throws NotImplementedException. With the new code the cloned format info has "." as its DateSeparator, TryParseExact matches the text against "dd/MM/yyyy", and the binding receives 31 December 2024 at midnight. With the same settings, "31.02.2024" fails to parse and comes back as DependencyProperty.UnsetValue.

UnsetValue is the right answer for bad text because the binding engine treats it as a failed conversion: the source keeps its value and the target can show a validation error. Binding.DoNothing would also protect the source, but silently, leaving the user looking at text that was never stored. Returning null would be worse still, since a typing mistake would wipe the date. The property lives in System.Windows, so the file needs that using directive as well.

Blank text is a different matter. The class is declared for a nullable date, so an emptied box most sensibly means no date, and ConvertBack returns null for null, empty or whitespace-only input. Surrounding whitespace is trimmed before parsing, as it carries no meaning in a pasted date. I check for blank text before touching the settings, so clearing a field works even if the lookup would fail.

I parse exactly and do not fall back to a looser DateTime.Parse. A loose parse could take "03.04.2024" as March or April depending on the culture, and a silently swapped day and month is harder to notice than a refusal. The cost is that "dd" wants two digits, so "5.3.2024" is refused under "dd/MM/yyyy". A user whose format uses single "d" and "M" is not affected by that. If the strictness proves annoying, it can be relaxed later without changing what is accepted now.

Two limits follow from working with text alone. A time of day that the format does not print cannot be recovered, so writing back gives midnight, and a format with a two-digit year relies on the calendar's own rule for the century. Neither can be solved inside ConvertBack, which never sees the previous value. An exception from the settings lookup or from parsing is caught and also ends in UnsetValue, in keeping with the converter's habit of not letting such failures reach the binding.

Tests should pin the round trip for "dd/MM/yyyy" with ".", for "dd-MM-yyyy" with "-", and for an empty format under a culture whose separator is "/" and one where it is not. They should also check that blank text gives null, that "31.02.2024" gives UnsetValue, and that Convert returns the same strings as before from both settings sources. Any binding that counted on the exception is hard to imagine, but two-way bindings using this converter will now write to their source, which is probably what their authors intended.

@@ -4,22 +4,47 @@
  * settings otherwise. The format is applied with the invariant culture, and every "/" is then
  * replaced with the configured separator. With no format, the current culture's short date is
  * used. Any exception during formatting yields an empty string.
+ *
+ * ConvertBack reads text in that same format and separator back into a date. Blank text gives
+ * null, and text that is not a date in that format is reported to the binding as a failed
+ * conversion.
  */
 using ALVORIA.CrmDataProvider;
 using ALVORIA.CrmDataProvider.Titan.Settings;
 using ALVORIA.CrmDataProvider.WebService;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace CTIWPFControls.Converter
 {
     //convert a datetime does not have to show time
+    //and read the displayed text back into a date
     [ValueConversion(typeof(DateTime?), typeof(String))]
     public class DateConverter : IValueConverter
     {
         public DateConverter()
         {
+        }
+
+        // Reads the user's date format and separator. Both values are taken from the same source,
+        // so the format and the separator stay consistent.
+        private static void GetDateSettings(out string dateFormatString, out string dateSeparatorString)
+        {
+            //test if crmcommunicator is of type crmservice2011
+            CrmService2011 framedCommunicator = ManagedConnection.Instance.CrmCommunicator as CrmService2011;
+
+            if (framedCommunicator != null && framedCommunicator.UserSettings != null)
+            {
+                dateFormatString = framedCommunicator.UserSettings.DateFormatString;
+                dateSeparatorString = framedCommunicator.UserSettings.DateSeparator;
+            }
+            else
+            {
+                dateFormatString = UserSettings.CurrentUserSettings.DateFormatString;
+                dateSeparatorString = UserSettings.CurrentUserSettings.DateSeparator;
+            }
         }
 
         #region IValueConverter Members
@@ -35,25 +60,10 @@
                 {
                     try
                     {
-                        //default
-                        string dateFormatString = string.Empty;
-                        string dateSeparatorString = string.Empty;
+                        string dateFormatString;
+                        string dateSeparatorString;
+                        GetDateSettings(out dateFormatString, out dateSeparatorString);
 
-                        //test if crmcommunicator is of type crmservice2011
-                        CrmService2011 framedCommunicator = ManagedConnection.Instance.CrmCommunicator as CrmService2011;
-
-                        if (framedCommunicator != null && framedCommunicator.UserSettings != null)
-                        {
-                            // Both values are taken from the same source, so the format and the
-                            // separator stay consistent.
-                            dateFormatString = framedCommunicator.UserSettings.DateFormatString;
-                            dateSeparatorString = framedCommunicator.UserSettings.DateSeparator;
-                        }
-                        else
-                        {
-                          dateFormatString = UserSettings.CurrentUserSettings.DateFormatString;
-                          dateSeparatorString = UserSettings.CurrentUserSettings.DateSeparator;
-                        }
                         string dateTimeString = string.Empty;
                         if (!string.IsNullOrEmpty(dateFormatString))
                         {
@@ -92,7 +102,45 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string dateFormatString;
+                string dateSeparatorString;
+                GetDateSettings(out dateFormatString, out dateSeparatorString);
+
+                // Same choice as in Convert: the user's format with the invariant culture, or
+                // the short date of the current culture.
+                bool hasFormat = !string.IsNullOrEmpty(dateFormatString);
+                CultureInfo formatCulture = hasFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                DateTimeFormatInfo formatInfo = (DateTimeFormatInfo)formatCulture.DateTimeFormat.Clone();
+                if (!hasFormat)
+                {
+                    dateFormatString = formatInfo.ShortDatePattern;
+                }
+
+                // Convert only replaces "/", so any other culture separator is kept here too.
+                if (!string.IsNullOrEmpty(dateSeparatorString))
+                {
+                    formatInfo.DateSeparator = formatInfo.DateSeparator.Replace("/", dateSeparatorString);
+                }
+
+                DateTime date;
+                if (DateTime.TryParseExact(text, dateFormatString, formatInfo, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+            }
+            catch
+            {
+                // Failures in the settings lookup or in parsing count as a failed conversion.
+            }
+            return DependencyProperty.UnsetValue;
         }
         #endregion
     }
